In the modes that sell a turn for coins, the wheel popup does not say whether the player can pay. On opening, the paid button ignores the balance, so pressing it with too few coins silently does nothing. After a spin it is judged once and then ignores later coin changes. The paid button should be pressable only when the coins cover the cost and no paid spin is running, and should follow the balance while the popup is open. An unaffordable price should stand out in a configurable colour, and designers should be able to show the missing amount in an optional label.

The paid turn has one rule, that the coins must cover the turn cost, but the popup applies it in only two moments. The click handler checks `Coins >= SpinWheelSetup.Instance.spinTurnCost` before it takes anything, and `SpinCompleted` uses the same comparison to decide whether the button may be pressed again. Nothing applies it when the popup opens, and nothing applies it when the balance moves.

The opening is the more visible gap. In both paid cases the switch in `Start` activates `spinBtnPaid` and writes the negated cost into `paidTurnCostText`, and it never touches the button's `interactable`. Whatever the prefab holds is what the player gets, presumably a live button. A player who is short of coins sees an ordinary price on an ordinary button, presses it, fails the comparison in the click handler, and gets no sign of why.

The second gap is the opposite one. `SpinCompleted` sets `interactable` from the coins at that instant, and `OnCoinsChanged` only rewrites the total. If coins arrive afterwards, the total goes up while the paid button stays dead until the next completed spin, which in paid-only mode cannot come from that button.

This matters for prizes too. `SpinWheel` calls both `addCoins` and `SpinCompleted` on the popup, and the order of those two calls still has to be checked. If the prize is credited second, a win that makes another turn affordable does not unlock it today. I want the result to be right in either order, so that the popup does not depend on a sequence owned by another class.

So I want one place that turns a coin count into the state of the paid turn, and I want every relevant moment to go through it: opening, the end of a spin, and each coin change. `GetMissingCoins` gives the shortfall, never below zero, and `RefreshPaidTurn` derives everything else from it. Affordable simply means that nothing is missing, which is the same boundary as the present comparison: coins exactly equal to the cost still buy a turn.

The coin handler brings one danger. Paying for a turn is itself a coin change, and a prize may be another, so a refresh driven by coins alone could re-enable the button while the wheel is still turning. The present code avoids that only because the handler never touches the button. I therefore need to remember that a paid spin is running. `paidSpinRunning` is set before `takeCoins`, so a notification raised from inside the payment already finds it set, and it is cleared in `SpinCompleted` just before the state is recomputed.

I considered letting the button stay pressable and opening an alert on an unaffordable press. That would still hide the problem until the player tries, and it would need an alert prefab that may not exist. Disabling the button already is the popup's own answer after a spin, so extending it to the other moments is consistent. The price tint then explains why the button is off, which a greyed button alone does not.

Take a cost of 100 and a balance of 60 on opening. Under the present lines the button is shown as the prefab left it, the price reads "-100", and a press evaluates 60 >= 100, which is false, so nothing follows. Under the new lines the shortfall is 40, the button is not interactable, the price still reads "-100" but in the short colour, and the missing-coins label, if one is assigned, is shown with "40".

Now take 150 coins at the same cost. The press pays 100 and leaves 50. If `SpinCompleted` runs at 50, the button is off under both versions. If 80 coins then arrive, the handler receives 130: today only the total changes to "130", whereas the new handler finds nothing missing and no spin running, so the button comes on and the price returns to its normal colour. If the 80 coins arrive before `SpinCompleted` instead, the price recovers at once, the button waits because the flag is still set, and the completion then enables it.

The handler should use the `numCoins` it is given and not read `Coins` again. That keeps the paid turn in step with the total shown on the line above it, and it avoids assuming that the stored balance is updated before subscribers are told. The other two callers have no such argument, so they pass `Coins`.

Advertising mode has to stay out of this. `RefreshPaidTurn` returns immediately there, because the paid button plays no part in that mode. This also covers a coin notification that arrives before `Start` has chosen a mode: as the comment above the switch says, `spinTurnType` holds its advertising default until `SetTurnType` runs. The optional label does need to disappear in that mode, so `SetActiveAllObject` handles it next to the other texts.

The normal price colour should remain whatever the prefab uses, so I read it from `paidTurnCostText` once, before the first tint, and restore that value later. Reading it in `Start` is safer than in `Awake`, because a popup assembled in code may receive its references only after `Awake`. Since both paid cases now need the same opening steps, they share `ShowPaidTurn`, while each case keeps its own handling of the timer and the ad button.

The short colour is a serialized field that defaults to red, so existing prefabs get a visible cue without being changed. The missing-coins label is optional, and both places that use it check for null, so a prefab without one works and simply shows no amount. The amount is formatted with "n0" to match the running total. No public member changes its signature, so the calls from `SpinWheel` and the timer stay as they are. The visible differences are the button state on opening and on coin changes, the tint, and the label where one exists.

A test should pin down the boundary on opening: at a cost of 100, 99 coins leave the button off with the short colour and 100 coins leave it on with the normal one. It should then drive a paid spin, raise the balance before `SpinCompleted`, and check that the button stays off until completion. The same spin with the balance raised after completion should end with the button on. Two more cases are worth having: a popup without the label goes through all of this without an exception, and a coin change in advertising mode leaves the paid button alone.

@@ -32,6 +32,23 @@
 		[SerializeField] private Text textH1;
 		public Text paidTurnCostText;
 		public Text availableAdSpin;
+		/// <summary>
+		/// Colour of the turn cost while the player has too few coins for a paid turn.
+		/// </summary>
+		[SerializeField] private Color paidTurnShortColor = Color.red;
+		/// <summary>
+		/// Optional label for the number of coins still missing for a paid turn. It may be left
+		/// unassigned, and it is hidden while the turn is affordable.
+		/// </summary>
+		[SerializeField] private Text missingCoinsText;
+		/// <summary>
+		/// Colour the turn cost has in the prefab, read once before the first tint.
+		/// </summary>
+		private Color paidTurnNormalColor;
+		/// <summary>
+		/// True from the payment of a paid spin until SpinCompleted.
+		/// </summary>
+		private bool paidSpinRunning = false;
 		private int MaxSpinAd;
 
 
@@ -67,17 +84,14 @@
 			SetTurnType ();
 			switch (spinTurnType){
 				case TurnType.PaidOnly:
-					spinBtnPaid.SetActive(true);
-					// The cost is shown negated, so a cost of 100 displays as "-100".
-					paidTurnCostText.text = (-SpinWheelSetup.Instance.spinTurnCost).ToString();
+					ShowPaidTurn();
 					spinTimer.gameObject.SetActive(false);
 					spinBtnAd.SetActive(false);
 					break;
 				case TurnType.Both:
-					spinBtnPaid.SetActive(true);
+					ShowPaidTurn();
 					spinBtnAd.SetActive(false);
 					spinTimer.gameObject.SetActive(true);
-					paidTurnCostText.text = (-SpinWheelSetup.Instance.spinTurnCost).ToString();
 					break;
 				case TurnType.advertising:
 					// Hides everything first, then shows one option. The X3 button appears if X3
@@ -120,6 +134,9 @@
 			availableAdSpin.gameObject.SetActive(val);
 			textH1.gameObject.SetActive(val);
 			textBuyComment.gameObject.SetActive(val);
+			if (missingCoinsText != null) {
+				missingCoinsText.gameObject.SetActive(val);
+			}
 			spinBtnPaid.SetActive(val);
 			spinBtnAd.SetActive(val);
 			spinBtnBuy.SetActive(val);
@@ -187,6 +204,9 @@
 			// With fewer coins than the cost nothing happens. On success the paid button stays
 			// disabled until SpinCompleted recomputes it.
 			if (Coins >= SpinWheelSetup.Instance.spinTurnCost) {
+				// Set before paying, because the payment is itself a coin change and must not
+				// re-enable the button.
+				paidSpinRunning = true;
 				takeCoins (SpinWheelSetup.Instance.spinTurnCost);
 				spinBtnPaid.GetComponent<AnimatedButton>().interactable = false;
 				SpinWheel.Instance.StartSpin(TypeSpin.Usual);
@@ -215,9 +235,47 @@
 		
 
 
-		private bool IsPaidTurnPossible()
-		{
-			return Coins >= SpinWheelSetup.Instance.spinTurnCost;
+		/// <summary>
+		/// Returns how many coins are missing for a paid turn, or 0 when the given count covers it.
+		/// </summary>
+		/// <param name="coins">The number of coins to check against the turn cost.</param>
+		private int GetMissingCoins(int coins)
+		{
+			return Math.Max(0, SpinWheelSetup.Instance.spinTurnCost - coins);
+		}
+
+		/// <summary>
+		/// Shows the paid button with its cost when the popup opens in one of the paid modes.
+		/// </summary>
+		private void ShowPaidTurn()
+		{
+			spinBtnPaid.SetActive(true);
+			// The cost is shown negated, so a cost of 100 displays as "-100".
+			paidTurnCostText.text = (-SpinWheelSetup.Instance.spinTurnCost).ToString();
+			// Must be read before RefreshPaidTurn, which may tint the cost.
+			paidTurnNormalColor = paidTurnCostText.color;
+			RefreshPaidTurn(Coins);
+		}
+
+		/// <summary>
+		/// Brings the paid button, the colour of its cost and the missing-coins label in line with
+		/// the given coin count. The button also waits for a running paid spin. Does nothing in
+		/// advertising mode, where no paid turn is offered.
+		/// </summary>
+		/// <param name="coins">The number of coins the player has.</param>
+		private void RefreshPaidTurn(int coins)
+		{
+			if (spinTurnType == TurnType.advertising) {
+				return;
+			}
+
+			int missing = GetMissingCoins(coins);
+			spinBtnPaid.GetComponent<AnimatedButton>().interactable = missing == 0 && !paidSpinRunning;
+			paidTurnCostText.color = missing == 0 ? paidTurnNormalColor : paidTurnShortColor;
+			if (missingCoinsText != null) {
+				missingCoinsText.text = missing.ToString("n0");
+				missingCoinsText.gameObject.SetActive(missing > 0);
+			}
 		}
 
 		public void SpinCompleted(TypeSpin typeSpin = TypeSpin.Usual)
@@ -226,12 +284,14 @@
 			// cost. In advertising mode, both spin buttons are re-enabled, and the pool matching
 			// typeSpin is checked. When that pool is empty and the buy button is hidden, the buy
 			// button is shown and the counter is hidden.
+			// From here on a coin change may enable the paid button again.
+			paidSpinRunning = false;
 			if (spinTurnType == TurnType.Both) {
 				spinBtnPaid.gameObject.SetActive(true);
-				spinBtnPaid.GetComponent<AnimatedButton>().interactable = IsPaidTurnPossible();
+				RefreshPaidTurn(Coins);
 				}
 			else if (spinTurnType == TurnType.PaidOnly){
-				spinBtnPaid.GetComponent<AnimatedButton>().interactable = IsPaidTurnPossible();
+				RefreshPaidTurn(Coins);
 				}
 			else if (spinTurnType == TurnType.advertising) {
 				spinBtnAd.GetComponent<AnimatedButton>().interactable = true;
@@ -349,6 +409,9 @@
 			// "n0" adds culture-specific group separators and no decimals, so 12345 shows as
 			// "12,345" in an English culture.
 			totalCoins.text = numCoins.ToString("n0");
+			// Coins can change at any time while the popup is open, so the paid turn follows the
+			// same count as the total above.
+			RefreshPaidTurn(numCoins);
 		}
 
 		public void OnClickX3Spin() {
